After Decode returns, a caller cannot tell what it actually refreshed. A version 0x02 packet carries no NG/use counters, no extended block and no slave or aux lists, so those fields silently keep whatever an earlier decode left in them. In device mode the stored mask can also claim blocks that were never read. Callers that reuse one ChlInfo for many packets need a reliable way to ask which version was decoded, whether the counters and extended data are current, and which optional blocks were filled. That answer must be empty after a failed decode.

Decode reads the packet version into a local, wVerSWJ, and never stores it. It accepts 0x13 and 0x02. Everything after the status word then depends on that local. The NG and use counters are read only under `wVerSWJ >= 0x08`. The extended block, the slave map and the aux binding list are read only under `wVerSWJ >= 0x0D`. The comments already say that otherwise the counters and the two lists keep their previous values. After Decode returns, the object holds no record of which case applied, so a caller sees old counters and old bindings next to fresh header fields and cannot tell them apart.

The optional blocks have the same problem in a different form. Decode overwrites m_btEncodeMask with the byte from the packet. That is deliberate, so a decoded object re-encodes with the same selection, but the mask is private anyway. It also does not describe what was read. With bIsDev true, only the range block is decoded, yet the mask keeps whatever RTDATAS, barcode, step, test-info and DFTrans bits the sender set. Those fields still hold their previous contents.

Take two examples. First, decode a 0x02 packet whose mask is 0x10 with bIsDev false. Decode returns a nonzero size. m_TestInfo is refreshed, but m_dwNGCounts, m_dwUseCounts, m_dwINCNuid through m_bSlaveChl, m_vcSlaveMap and m_vcAuxBindList are all left from before. Second, decode a 0x13 packet with mask 0x21 and bIsDev true. Only m_ChlRng is read, m_btEncodeMask becomes 0x21, and m_dwTestID_DFTrans and its neighbours are left from before. A caller that keeps one ChlInfo and decodes into it repeatedly is exposed to both cases. That is probably how the `m_getData` instance built with `new ChlInfo(0)` is used.

I want a small read-only report of the last successful Decode: the packet version it took, whether the counters were read, whether the extended block with its lists was read, and which optional blocks were filled. The block flags follow the same six-flag order SetEncodeMask uses, so the two calls mirror each other.

The code offers a few other routes, and I reject them. One is to store the version in m_wVerSWJ. That public field is set to 19 by the constructor and documented as not touched by Decode, so other code may rely on it, and a fresh object would then look as if it had decoded a 0x13 packet. Another is to expose m_btEncodeMask as it is, but in device mode it reports blocks that were skipped. A third is to clear the fields that a 0x02 packet does not carry. That changes what callers get today, and the field comments promise that the previous values stay.

So I keep two private fields. m_wDecodedVer holds 0 when nothing has been decoded. m_btDecodedMask holds only the blocks that were really read. The constructor sets both to 0 alongside m_btEncodeMask. Decode clears both on entry, before the minimum-size check, so every `return 0` path leaves an empty report. A failure halfway through still leaves some fields overwritten, but the report will not vouch for any of them.

Decode fills the two fields once, just before `return nOffset`. That point is reached only when every gated section and every selected block has succeeded, because each failure returns 0 first. This avoids touching each block's success branch separately. m_wDecodedVer takes wVerSWJ. m_btDecodedMask takes m_btEncodeMask as-is when bIsDev is false. When bIsDev is true it keeps only the eEncode_ChlRngS bit, since the rest were skipped. Unknown high bits in the mask may be stored, but no accessor tests them, so they never show up as a decoded block.

The public side is four methods. GetDecodedVersion returns m_wDecodedVer. HasDecodedCounts compares it with 0x08 and HasDecodedExtended with 0x0D, the same thresholds Decode uses, so the magic numbers do not spread to callers. A never-decoded or failed object has version 0, so both comparisons give false. GetDecodedBlocks tests each enum bit of m_btDecodedMask with the same `& ... > 0` idiom Encode and Decode use and hands back six out flags.

Under the new code the first example gives version 2, HasDecodedCounts false, HasDecodedExtended false, and only bTestInfo true. The second example gives version 0x13, both Has methods true, and only bChlRngS true, even though the mask byte was 0x21. A decode that fails on a 20-byte buffer returns 0 as before. The report then says version 0 and every flag false, even if an earlier decode had succeeded.

Nothing else changes. Encode does not read either new field. The wire layout, the return values, the error texts and m_btEncodeMask's behaviour are untouched. The existing encode caller builds a ChlInfo, sets m_StepTS and m_TestInfo, calls SetEncodeMask and Encode, and gets exactly the same bytes. Two field comments need a sentence each so readers of m_dwNGCounts and m_dwINCNuid find the way to tell fresh from stale. Their existing statements about the 0x08 and 0x0D gates stay true.

Tests should pin down several cases. A freshly constructed object reports version 0 and all false. A 0x13 decode with an empty mask reports both Has methods true and no blocks. A 0x02 decode reports both false, even when the object previously decoded a 0x13 packet. A device-mode decode with mask 0x21 reports only the range block. A non-device decode with 0x21 reports the range and DFTrans blocks. After a successful decode, a truncated packet clears the report. Re-encoding a decoded object must still produce the mask byte the packet carried.

One subtlety needs a check. The reset sits before the clamp of nMaxBufLen to pData.Length, so it runs on every call. I also need the final assignment to sit after the DFTrans section and inside no branch. Otherwise a device-mode decode would skip recording its version.

@@ -55,13 +55,14 @@
         public UInt64 m_u64TestEndTime_DFTrans;//Ì«µıÙ·ô¸ôÍp×°±øS¦ÒÙ½ü¤õñÁß
         /// <summary>
         /// Read by Decode only when the packet version is 0x08 or higher; otherwise it keeps its
-        /// previous value.
+        /// previous value. HasDecodedCounts tells which of the two the last successful Decode did.
         /// </summary>
         public UInt32 m_dwNGCounts;		//ËÂVÖñÁØòö¤õ(ÌîÊ±ô¸ôÍ)
         public UInt32 m_dwUseCounts;		//²ÅÖóÒÙÖñÁØò¤õ(ÌîÊ±ô¸ôÍ)
         /// <summary>
         /// This field and those down to m_bSlaveChl form the extended block, which Decode reads
-        /// only for version 0x0D or higher.
+        /// only for version 0x0D or higher, together with the slave map and aux binding list.
+        /// HasDecodedExtended tells whether the last successful Decode read them.
         /// </summary>
         public UInt32 m_dwINCNuid;		//Ê«ÌfÏ¬¥ÎòÔ÷í«±Ç(of°óSTEP)
         public Byte m_btChamber_Index;	//°óÏØ±øU¯Ù(0~7,255:Ëâó÷°óÏØ±ø), -Ó£Ïöv5.1.7.122°æø(v2.3W)ïé
@@ -90,6 +91,16 @@
         /// the same block selection.
         /// </summary>
         Byte m_btEncodeMask;
+        /// <summary>
+        /// Packet version taken by the last successful Decode, or 0 when there is none. Decode
+        /// clears it on entry and sets it only when it is about to return a nonzero size.
+        /// </summary>
+        ushort m_wDecodedVer;
+        /// <summary>
+        /// The optional blocks the last successful Decode actually read. Unlike m_btEncodeMask it
+        /// leaves out blocks skipped in device mode, and it is 0 after a failed Decode.
+        /// </summary>
+        Byte m_btDecodedMask;
 
         //±øô¿°¼ÑÕ±ø°¼=0, éóğ¯°üô¿, ¯ÅùÅÑÕ·÷Ã¶¼éö
         private enum EnumEncodeMask
@@ -128,6 +139,9 @@
             m_stChlStatus = new TagChlStatus(0);
             // With a zero mask, Encode writes only the header and the mask byte.
             m_btEncodeMask = 0;		//Û°
+            // Nothing has been decoded yet.
+            m_wDecodedVer = 0;
+            m_btDecodedMask = 0;
 
             m_ChlRng = new RANGE_INFO();
             m_RTDATAS = new RTDATAS();
@@ -426,6 +440,10 @@
         //Éşü°üÖÌõÑÕğóúe±â¯ÅÖ¬Ùù
         public int Decode(byte[] pData, int nMaxBufLen, ref string strError, bool bIsDev = false)
         {
+            // Nothing counts as decoded until this call succeeds, so a failed decode never leaves
+            // the report of an earlier one in place.
+            m_wDecodedVer = 0;
+            m_btDecodedMask = 0;
             // Clamping to the real array length lets every HasRemain check below also guard
             // against reading past the end of pData.
             if (nMaxBufLen > pData.Length)
@@ -744,6 +762,17 @@
                     nOffset += 8;
                 }
             }
+            // Only a decode that reaches this point records what it refreshed. In device mode the
+            // mask may carry bits for blocks that were skipped, so only the range bit is kept.
+            m_wDecodedVer = wVerSWJ;
+            if (bIsDev)
+            {
+                m_btDecodedMask = (byte)(m_btEncodeMask & ((int)EnumEncodeMask.eEncode_ChlRngS));
+            }
+            else
+            {
+                m_btDecodedMask = m_btEncodeMask;
+            }
             // Returns the bytes consumed, which can be less than nMaxBufLen when trailing data
             // follows. Callers can use the result to step to the next record.
             return nOffset;
@@ -777,5 +806,43 @@
             if (bTestInfo) { m_btEncodeMask |= (byte)EnumEncodeMask.eEncode_TestInfo; }
             if (bDFTrans) { m_btEncodeMask |= (byte)EnumEncodeMask.eEncode_DFTrans; }
         }
+        /// <summary>
+        /// Returns the packet version taken by the last successful Decode, or 0 when the object has
+        /// not been decoded or the last Decode failed.
+        /// </summary>
+        public ushort GetDecodedVersion()
+        {
+            return m_wDecodedVer;
+        }
+        /// <summary>
+        /// True when the last successful Decode read m_dwNGCounts and m_dwUseCounts, which packet
+        /// versions below 0x08 do not carry.
+        /// </summary>
+        public bool HasDecodedCounts()
+        {
+            return m_wDecodedVer >= 0x08;
+        }
+        /// <summary>
+        /// True when the last successful Decode read the extended block, the slave map and the aux
+        /// binding list, which packet versions below 0x0D do not carry.
+        /// </summary>
+        public bool HasDecodedExtended()
+        {
+            return m_wDecodedVer >= 0x0D;
+        }
+        /// <summary>
+        /// Reports which optional blocks the last successful Decode filled, in the same order as
+        /// SetEncodeMask. In device mode only the range block can be reported, whatever the mask
+        /// byte said. All flags are false when nothing has been decoded or the last Decode failed.
+        /// </summary>
+        public void GetDecodedBlocks(out bool bChlRngS, out bool bRTDATAS, out bool bBarcode, out bool bStepS, out bool bTestInfo, out bool bDFTrans)
+        {
+            bChlRngS = (m_btDecodedMask & ((int)EnumEncodeMask.eEncode_ChlRngS)) > 0;
+            bRTDATAS = (m_btDecodedMask & ((int)EnumEncodeMask.eEncode_RTDATAS)) > 0;
+            bBarcode = (m_btDecodedMask & ((int)EnumEncodeMask.eEncode_Barcode)) > 0;
+            bStepS = (m_btDecodedMask & ((int)EnumEncodeMask.eEncode_StepS)) > 0;
+            bTestInfo = (m_btDecodedMask & ((int)EnumEncodeMask.eEncode_TestInfo)) > 0;
+            bDFTrans = (m_btDecodedMask & ((int)EnumEncodeMask.eEncode_DFTrans)) > 0;
+        }
     }
 }
